The detected channel results give a modulation type and a spreading factor for every channel, but nothing turns them into the channel's raw capacity. The documentation makes this worse: it says the modulation values represent modulation order, which they do not, so arithmetic based on them gives wrong answers.

Callers should be able to get bits per symbol, and data symbols, raw bits and raw bit rate per time slot, from the existing enumerations. Pilot slots carry no data and should give zero. Values outside the enumerations should be rejected. Correct the documentation, and keep all existing numeric values.

The summary on TdscdmaModulationType says that its values represent modulation order. The members disagree: ModulationType_Qpsk is 1, ModulationType_8psk is 2 and ModulationType_16Qam is 3. Modulation order normally means the number of constellation points, which would be 4, 8 and 16. The other common reading, bits per symbol, would give 2, 3 and 4. Neither matches, so the sentence is wrong whichever way a reader takes it, and it invites them to do arithmetic on the number.

That matters because the detected modulation type and the spreading factor are exactly the two inputs needed to work out how much a code channel carries. Results code allocates one array of TdscdmaSpreadingFactor and one of TdscdmaModulationType, each sized by NumDetectedChannels, so an application ends up with a pair per channel. The obvious next question is how many bits that pair represents, and today each application has to answer it with its own table.

Take a QPSK channel at spreading factor 16 in Ts1. The data part of a traffic burst is two fields of 352 chips, 704 in all, so there are 44 symbols. Someone who trusts the current comment and multiplies by the enum value gets 44 bits. The right answer is 88, because QPSK carries two bits per symbol. The result is half of what it should be, and nothing signals the mistake.

The error is not even a constant factor, which makes it harder to notice. For 16QAM at spreading factor 1, the enum value 3 gives 704 times 3, or 2112 bits, where the true figure is 2816. That wrong number happens to equal the correct one for 8PSK at the same spreading factor, so it looks entirely plausible. A reader who takes the value as a true order and applies a base-two logarithm gets zero bits for QPSK.

The tempting repair is to renumber the modulation members so the comment becomes true. I rule that out. These numbers are public, and they probably match what the underlying measurement library reports, so changing them would risk misreading every detected channel. The same caution covers the time slots: the native import afTdscdmaDll_Slot_MaxUsersK_Set takes a TdscdmaTimeSlot directly. The values stay where they are and the documentation moves to meet them.

Correcting the comment alone would stop the misreading but still leave everybody writing the same conversion. So I want a small public static class, TdscdmaChannelCapacity, that does the arithmetic in one place. It offers the intermediate figures as well as the final one: data chips per slot, bits per symbol, symbols per slot, raw bits per slot and raw bit rate. Each later figure is built from the earlier ones, so they cannot drift apart.

I considered extension methods, since they would read well on an enum value. Plain static methods are the safer choice, because I would have to check which language level and framework the project targets before relying on extension syntax. There is also a design reason: the useful results depend on two or three enumerations at once, and none of them is clearly the owner. A named class with ordinary parameters says that more honestly.

Two physical constants are needed. A traffic burst has a data field of 352 chips on either side of the midamble, which gives 704, and a given time slot comes round once in every 5 ms subframe, which gives 200 occurrences per second. I keep both as private constants with a comment on where they come from. I express the first as 2 * 352 so that the burst structure stays legible.

The time slot has to be a parameter, because the 704 chips hold only for Ts0 to Ts6. DwPts and UpPts carry synchronisation sequences and no user data fields. Returning zero for them is more useful than throwing, since an application that loops over all slots and sums capacity is doing something reasonable. The comments on those two members and on the enumeration itself should say so, so that a zero does not look like a failure.

Values outside the enumerations are a different matter. A freshly allocated array of these enum types is filled with zero, and zero names neither a modulation type nor a spreading factor. Dividing by a zero spreading factor would raise a DivideByZeroException that explains nothing, and a factor of 3 would silently truncate. So each switch has a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value.

The check on the spreading factor happens before the time slot is consulted. That means an undefined factor is rejected even for a pilot slot, where the quotient would have been zero anyway. I prefer that: bad input should not pass merely because the slot happens to be DwPts. The modulation type is likewise always converted, because the raw bit count multiplies symbols by bits without any shortcut for an empty slot.

Unlike the modulation type, the spreading factor can safely be cast to an integer, and its summary should state that the value is the number of chips per symbol. Every named factor, 1, 2, 4, 8 and 16, divides 704 exactly, so integer division loses nothing. With the new methods the first example gives 44 symbols, 88 bits and 17600 bits per second. The 16QAM example gives 704 symbols, 2816 bits and 563200 bits per second, far inside the range of an int.

I call the figures raw on purpose. They count everything in the data fields, before channel decoding, including control bits that a burst may carry there, because nothing in the modulation type or spreading factor reveals how those bits are divided. They also describe one code channel in one slot, so a user spread over several codes or slots needs a sum. The class summary should make the first point clear, so nobody compares the result with a decoded throughput.

A test should pin bits per symbol at 2, 3 and 4 for the three modulation types, since that is where the old wording misled. It should check the symbol count for all five spreading factors, expecting 704, 352, 176, 88 and 44, and both worked examples through to the bit rate. It should also confirm zero for DwPts and UpPts, and an ArgumentOutOfRangeException for a zero modulation type, a zero spreading factor and an undefined time slot.

@@ -134,22 +134,23 @@
 	/// <summary>
 	/// This is used in the <see cref="TdscdmaResults.GetDetectedChannelResults"/> 
 	/// method to describe the detected modulation type for each detected 
-	/// channel. Values represent modulation order.
+	/// channel. Values are identifiers only, not the modulation order; use
+	/// <see cref="TdscdmaChannelCapacity.GetBitsPerSymbol"/> for calculations.
 	/// </summary>
 	public enum TdscdmaModulationType
 	{
 		/// <summary>
-		/// Quadrature Phase Shift Keying modulation.
+		/// Quadrature Phase Shift Keying modulation (2 bits per symbol).
 		/// </summary>
 		ModulationType_Qpsk = 1,
 
 		/// <summary>
-		/// Eight level Phase Shift Keying modulation.
+		/// Eight level Phase Shift Keying modulation (3 bits per symbol).
 		/// </summary>
 		ModulationType_8psk = 2,
 
 		/// <summary>
-		/// Sixteen point Quadrature Amplitude Modulation.
+		/// Sixteen point Quadrature Amplitude Modulation (4 bits per symbol).
 		/// </summary>
 		ModulationType_16Qam = 3
   
@@ -216,6 +217,7 @@
 	/// <summary>
 	/// This is used in the <see cref="TdscdmaResults.GetDetectedChannelResults"/>
 	/// method to specify the spreading factor (SF) for each detected channel.
+	/// Each value is the number of chips per symbol.
 	/// </summary>
 	public enum TdscdmaSpreadingFactor
 	{
@@ -270,7 +272,8 @@
 
 	/// <summary>
 	/// This is used in <see cref="TdscdmaConfiguration.EnableMeasurements"/> 
-	/// to identify which time slot to measure.
+	/// to identify which time slot to measure. Time slots 0 to 6 carry data
+	/// fields; the pilot time slots do not.
 	/// </summary>
 	public enum TdscdmaTimeSlot
 	{
@@ -310,12 +313,12 @@
 		Ts6,
 
 		/// <summary>
-		/// Down pilot time slot.
+		/// Down pilot time slot. Has no data capacity.
 		/// </summary>
 		DwPts,
 
 		/// <summary>
-		/// Up pilot time slot.
+		/// Up pilot time slot. Has no data capacity.
 		/// </summary>
 		UpPts
 	}
@@ -479,4 +482,98 @@
 
 	}
     #endregion
+
+    #region Tdscdma Channel Capacity
+
+	/// <summary>
+	/// Derives the raw capacity of one code channel from its time slot,
+	/// modulation type and spreading factor. The figures count every bit in
+	/// the data fields of the burst, before channel decoding and including
+	/// any control bits carried there.
+	/// </summary>
+	public static class TdscdmaChannelCapacity
+	{
+		// A traffic burst has a 352 chip data field either side of the midamble.
+		private const int DataChipsPerTrafficSlot = 2 * 352;
+
+		// Each time slot occurs once in every 5 ms subframe.
+		private const int SubframesPerSecond = 200;
+
+		/// <summary>
+		/// Gets the number of data chips in a time slot; zero for pilot slots.
+		/// </summary>
+		public static int GetDataChips(TdscdmaTimeSlot timeSlot)
+		{
+			switch (timeSlot)
+			{
+				case TdscdmaTimeSlot.Ts0:
+				case TdscdmaTimeSlot.Ts1:
+				case TdscdmaTimeSlot.Ts2:
+				case TdscdmaTimeSlot.Ts3:
+				case TdscdmaTimeSlot.Ts4:
+				case TdscdmaTimeSlot.Ts5:
+				case TdscdmaTimeSlot.Ts6:
+					return DataChipsPerTrafficSlot;
+				case TdscdmaTimeSlot.DwPts:
+				case TdscdmaTimeSlot.UpPts:
+					return 0;
+				default:
+					throw new ArgumentOutOfRangeException("timeSlot", timeSlot, "Unknown time slot.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bits carried by each symbol.
+		/// </summary>
+		public static int GetBitsPerSymbol(TdscdmaModulationType modulationType)
+		{
+			switch (modulationType)
+			{
+				case TdscdmaModulationType.ModulationType_Qpsk:
+					return 2;
+				case TdscdmaModulationType.ModulationType_8psk:
+					return 3;
+				case TdscdmaModulationType.ModulationType_16Qam:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("modulationType", modulationType, "Unknown modulation type.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of data symbols in one occurrence of a time slot.
+		/// </summary>
+		public static int GetSymbolsPerSlot(TdscdmaTimeSlot timeSlot, TdscdmaSpreadingFactor spreadingFactor)
+		{
+			switch (spreadingFactor)
+			{
+				case TdscdmaSpreadingFactor.SF1:
+				case TdscdmaSpreadingFactor.SF2:
+				case TdscdmaSpreadingFactor.SF4:
+				case TdscdmaSpreadingFactor.SF8:
+				case TdscdmaSpreadingFactor.SF16:
+					return GetDataChips(timeSlot) / (int)spreadingFactor;
+				default:
+					throw new ArgumentOutOfRangeException("spreadingFactor", spreadingFactor, "Unknown spreading factor.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of raw bits in one occurrence of a time slot.
+		/// </summary>
+		public static int GetRawBitsPerSlot(TdscdmaTimeSlot timeSlot, TdscdmaModulationType modulationType, TdscdmaSpreadingFactor spreadingFactor)
+		{
+			return GetSymbolsPerSlot(timeSlot, spreadingFactor) * GetBitsPerSymbol(modulationType);
+		}
+
+		/// <summary>
+		/// Gets the raw bit rate, in bits per second, of a channel that
+		/// occupies the time slot in every subframe.
+		/// </summary>
+		public static int GetRawBitRate(TdscdmaTimeSlot timeSlot, TdscdmaModulationType modulationType, TdscdmaSpreadingFactor spreadingFactor)
+		{
+			return GetRawBitsPerSlot(timeSlot, modulationType, spreadingFactor) * SubframesPerSecond;
+		}
+	}
+    #endregion
 }
